A photo records its pixel width and height, but it cannot say what shape it is. Any page that needs to tell landscape from portrait shots, or to reserve space in proportion before the image loads, has to compare the two numbers itself. It also has to remember that a photo whose dimensions were never read should not count as square. The photo itself should report its orientation and its width-to-height ratio. Missing dimensions should give a clear "unknown" answer rather than a misleading value. Nothing that is stored about a photo should change.

The Photo entity carries ImageWidth and ImageHeight as plain int properties with public getters and setters, next to the resolution, checksum and web-file fields. Nothing on the class interprets those two numbers. Whether a picture is wide or tall, and by how much, is left to whoever holds the object. The enum below the class, PhotoImageType, covers sizes (Thumb through Original) and says nothing about shape. So the one thing the entity knows about geometry is exposed only as raw integers.

That leads to the usual drift. A gallery view, a thumbnail layout and a filter would each write their own comparison. Each would decide separately what to do when width or height is zero. Nothing in the constructor sets either dimension, so a freshly created Photo has both at 0 until something fills them in. A naive "width equals height means square" check would then call every unprocessed photo square. A naive ratio would divide by zero.

I want two read-only members on Photo. Orientation returns a small enum with Unknown, Landscape, Portrait and Square. AspectRatio returns width divided by height as a nullable decimal. Both live in a new "Calculated Properties" region after the existing persisted properties, so the stored data stays visually separate from what is derived from it. The enum goes next to PhotoImageType at the bottom of the namespace and follows that enum's style of explicit numeric values.

I keep both members getter-only on purpose. The class is plainly an entity: virtual navigation collections, HashSet initialisation in the constructor. It is probably mapped by a convention-based ORM, and those conventions map properties that have a setter and skip get-only ones. With no setter, nothing new should appear in the schema and no saved data depends on the change. I considered storing the orientation as a column filled when the image is processed. That would mean a schema change, and the value could go stale if the dimensions were ever corrected. Deriving it on read costs two integer comparisons and cannot disagree with ImageWidth and ImageHeight.

For the ratio I use decimal rather than double, because the class already uses decimal for HorizontalResolution and VerticalResolution. I cast ImageWidth to decimal before dividing so the division is not integer division. An int divided by an int would give 1 for a 4:3 photo and 0 for every portrait one. The return type is nullable because there is no honest ratio when a dimension is missing. Returning 0 or 1 would look like a real value to a caller doing layout maths.

The guard is the same in both members: if either ImageWidth or ImageHeight is less than or equal to zero, the answer is Unknown or null. I use "less than or equal to" rather than "equal to" because the fields are signed ints. A negative value is just as meaningless as zero and should not produce a negative ratio or a portrait verdict. Only after that guard does Orientation compare the two. Width greater than height gives Landscape, width less than height gives Portrait, and otherwise Square. Square therefore means two equal positive dimensions and never the 0 by 0 default.

Unknown is the first enum member, with value 0. The enum's default value then means "not determined", matching the convention of a fresh Photo whose dimensions are still zero. A default(PhotoOrientation) somewhere will not silently read as Landscape.

Some examples. A photo with ImageWidth 4000 and ImageHeight 3000 currently offers only those two integers. Afterwards Orientation is Landscape and AspectRatio is 1.3333333333333333333333333333, that is 4000 divided by 3000 in decimal. The same photo rotated, 3000 by 4000, gives Portrait and 0.75. A 2048 by 2048 image gives Square and 1. A Photo straight out of the constructor, with both dimensions at 0, gives Unknown and null rather than Square and a DivideByZeroException.

Nothing else in the class has to change. PhotoId, the sizes, WebFile and the collections keep their types and accessors. The existing use of PhotoImageType.Original.ToString() to pick a sub-folder is untouched, because that enum keeps its members and values. If Photo objects are serialized for the web site somewhere, probably through a default serializer, the two new read-only values would show up in that output. That is additive, but worth checking where photos are returned to the browser.

Tests should pin down the boundaries. Zero width with positive height, positive width with zero height, and a negative value must each give Unknown and a null ratio. Equal positive dimensions must give Square with ratio exactly 1. One case each for Landscape and Portrait should assert the decimal ratio, which would catch an accidental switch to integer division. A test on a new Photo() should confirm that the default state reports Unknown.

@@ -146,6 +146,58 @@
 
         #endregion
 
+        #region Calculated Properties
+
+        /// <summary>
+        /// Gets the aspect ratio of the image (width divided by height).
+        /// </summary>
+        /// <value>
+        /// The aspect ratio, or <c>null</c> when either dimension is not known.
+        /// </value>
+        public decimal? AspectRatio
+        {
+            get
+            {
+                if (this.ImageWidth <= 0 || this.ImageHeight <= 0)
+                {
+                    return null;
+                }
+
+                return (decimal)this.ImageWidth / this.ImageHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the orientation of the image.
+        /// </summary>
+        /// <value>
+        /// The orientation, or <see cref="PhotoOrientation.Unknown"/> when either dimension is not known.
+        /// </value>
+        public PhotoOrientation Orientation
+        {
+            get
+            {
+                if (this.ImageWidth <= 0 || this.ImageHeight <= 0)
+                {
+                    return PhotoOrientation.Unknown;
+                }
+
+                if (this.ImageWidth > this.ImageHeight)
+                {
+                    return PhotoOrientation.Landscape;
+                }
+
+                if (this.ImageWidth < this.ImageHeight)
+                {
+                    return PhotoOrientation.Portrait;
+                }
+
+                return PhotoOrientation.Square;
+            }
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -163,4 +215,27 @@
         Original = 3
     }
 
+    /// <summary>
+    /// Photo orientation
+    /// </summary>
+    public enum PhotoOrientation
+    {
+        /// <summary>
+        /// The image dimensions are not known yet.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The image is wider than it is tall.
+        /// </summary>
+        Landscape = 1,
+        /// <summary>
+        /// The image is taller than it is wide.
+        /// </summary>
+        Portrait = 2,
+        /// <summary>
+        /// The image is as wide as it is tall.
+        /// </summary>
+        Square = 3
+    }
+
 }
